The printer utilities can store only one local file per call. Putting a set of fonts, graphics or label formats on a printer therefore means a new connection and a separate transfer for each file. Worse, each file's name on the printer comes from cutting the local name to 16 letters and the extension to 3, so two local files can map to the same printer name, and the second one silently overwrites the first. I want to store several files, or every file in a folder, in one transfer. Name collisions and unreadable files should be refused before any file goes to the printer.

Today the public StoreFile opens a connection, asks ZebraPrinterFactory for the control language, opens the local file with File.OpenRead and hands the stream to the internal StoreFile. That method wraps the stream in a single PrinterFileDescriptor and runs a FileStorer over a one-element list. The printer name is nameOnPrinter when given, otherwise FileNameOnPrinter. FileNameOnPrinter keeps the first 16 characters of the name and the first 3 of the extension, upper-cases them and puts "E:" in front for a ZPL printer.

The gap is twofold. FileStorer already takes a List of descriptors, so the transfer machinery can carry several files, but nothing in this class ever gives it more than one. A caller with a folder of resources has to loop over StoreFile, paying for a connection and a printer-language query per file. The second problem is the naming. Take "labels/ShippingLabelTemplate01.zpl" and "labels/ShippingLabelTemplate02.zpl". Both names are cut to "ShippingLabelTem" and both end up as "E:SHIPPINGLABELTEM.ZPL". Storing them one after the other succeeds twice, and the printer keeps only the second. Nothing tells the user.

A smaller weakness sits in the public StoreFile. File.OpenRead is evaluated as an argument before the internal method takes ownership in its using block. If the PrinterFileMetadata constructor throws, the file handle is never closed. A multi-file version makes this worse: if the third of five files cannot be opened, the two streams already open would leak.

I want one internal core that stores any number of named sources in a single FileStorer run and owns their lifetime. It takes pairs of printer name and a Func that opens the stream, instead of streams that are already open. Opening each stream only while the descriptor list is built keeps every opened stream in one place. A finally block disposes every descriptor created so far. An inner catch disposes a stream whose descriptor could not be created. All sources are opened before Execute is called, so an unreadable or missing file fails before any transfer starts. The internal StoreFile, which ProfileUtil calls with a MemoryStream, becomes a one-entry call into this core with a Func that returns the stream it was given. Its promise to close the source stays true, and it now also holds when building the descriptor fails. I am relying on the descriptor's Dispose closing its stream, as the existing "closes the source" comment already implies.

The public StoreFile goes through the same core, with a Func around File.OpenRead. The name is still nameOnPrinter or FileNameOnPrinter, and the language is still fetched first. For a caller like StoreFileCommand, which passes a connection string, a path and an optional name, the outcome is unchanged. A missing file still ends in the FileNotFoundException that File.OpenRead throws.

The new public entry point takes a connection string and an array of local paths. It follows the pattern of the other public methods here: WithConnection around a lambda, with the language taken from ZebraPrinterFactory as StoreFile does. A path that is a directory stands for the files directly in it. I sort them with an ordinal comparison because Directory.GetFiles gives no order guarantee, and a stable order keeps the transfer and any error message repeatable. I do not recurse into subdirectories. The printer's namespace is flat per drive, so a recursive walk would only produce more collisions. An argument that is not a directory is taken as a file path and left for File.OpenRead to reject, which keeps today's exception for a missing file. If the expansion leaves nothing, for example one empty folder, I throw an ArgumentException. An empty FileStorer run is probably not meaningful, and an empty folder is more likely a mistake than an intent.

The collision check computes every printer name with FileNameOnPrinter and records which local path claimed it. It throws an ArgumentException that names both local paths and the shared printer name. The comparison ignores case. FileNameOnPrinter already upper-cases, so this changes nothing for derived names, but it is the right rule for a printer that treats names case-insensitively. The same path given twice also counts as a collision, which is fine: storing a file twice in one transfer is pointless. The names go into a list of pairs, not a dictionary, so the order of the files survives into the transfer.

I considered fixing the collisions inside FileNameOnPrinter itself, for example with a numeric suffix like the short names of old file systems. I rejected that. Printer names are used by formats that recall the file, such as a ZPL label that refers to E:LOGO.GRF. Quietly inventing a different name would break those references in a way that is harder to notice than an error. Changing the truncation lengths is also out: they reflect what the printer accepts, and ProfileUtil and existing users rely on the derived names. So I only document in FileNameOnPrinter that different local names can map to one printer name, and the multi-file path refuses such sets.

I also considered opening all the files eagerly in the public method and passing open streams down. Then a failure on the fourth file would have to close the first three by hand outside the core, repeating the cleanup. The Func indirection keeps the open-and-close logic in exactly one method. Inside the loop I copy the local path into its own variable before capturing it in the lambda, so each Func opens its own file.

As a second example, take "fonts/" with "Arial.ttf" and "logo.graphic" on a ZPL printer. Today the caller would make two StoreFile calls, each opening its own connection, and get "E:ARIAL.TTF" and "E:LOGO.GRA". With the new entry point one call with the folder path opens one connection. It expands to the two files in ordinal order ("Arial.ttf" before "logo.graphic", because upper-case letters sort first), derives the same two names and sends both in a single FileStorer run.

The class summary mentions storing, so I extend it to say that one transfer can carry several files. The call sites in the command-line layer and in ProfileUtil keep compiling with the same signatures and results. The internal StoreFile keeps its parameters, and the public StoreFile keeps its parameters and exceptions.

Tests should pin down several things. Two local names that truncate to the same printer name make the call throw before FileStorer runs, and the message names both paths. A directory expands to its top-level files only, in ordinal order. An empty directory throws. A missing file among several throws FileNotFoundException, and the streams opened before it are closed. For the internal StoreFile with a MemoryStream, the stream is closed afterwards, as before.

@@ -10,8 +10,8 @@
 namespace Zebra.Sdk.Printer
 {
     /// <summary>
-    /// The printer's files: list (ZPL ^HW), delete (ZPL ^ID), store (CISDF) and get (SGD file.type,
-    /// or FTP).
+    /// The printer's files: list (ZPL ^HW), delete (ZPL ^ID), store (CISDF, one file or several in one
+    /// transfer) and get (SGD file.type, or FTP).
     /// </summary>
     public static partial class PrinterUtil
     {
@@ -81,24 +81,81 @@
             WithConnection(conn, c =>
             {
                 PrinterLanguage language = ZebraPrinterFactory.GetInstance(c).PrinterControlLanguage;
-                StoreFile(c, File.OpenRead(localFilePath), nameOnPrinter ?? FileNameOnPrinter(localFilePath, language), language);
+                StoreFiles(c, new List<KeyValuePair<string, Func<Stream>>>
+                {
+                    new KeyValuePair<string, Func<Stream>>(nameOnPrinter ?? FileNameOnPrinter(localFilePath, language), () => File.OpenRead(localFilePath))
+                }, language);
             });
         }
 
         /// <summary>
+        /// Stores the local files on the printer in one transfer, each under the name FileNameOnPrinter
+        /// derives. A directory among the paths stands for the files directly in it. Throws an
+        /// ArgumentException, before any file is sent, when two files would get the same name.
+        /// </summary>
+        public static void StoreFiles(string conn, string[] localFilePaths)
+        {
+            WithConnection(conn, c =>
+            {
+                PrinterLanguage language = ZebraPrinterFactory.GetInstance(c).PrinterControlLanguage;
+                List<KeyValuePair<string, Func<Stream>>> sources = new List<KeyValuePair<string, Func<Stream>>>();
+                foreach (KeyValuePair<string, string> file in NamesOnPrinter(LocalFilesToStore(localFilePaths), language))
+                {
+                    string localFilePath = file.Value;
+                    sources.Add(new KeyValuePair<string, Func<Stream>>(file.Key, () => File.OpenRead(localFilePath)));
+                }
+                StoreFiles(c, sources, language);
+            });
+        }
+
+        /// <summary>
         /// Stores the source's bytes on the printer under the name, through FileStorer; closes the source.
         /// </summary>
         internal static void StoreFile(Connection c, Stream source, string nameOnPrinter, PrinterLanguage language)
         {
-            using (PrinterFileDescriptor file = new PrinterFileDescriptor(source, nameOnPrinter, new PrinterFileMetadata(source)))
-            {
-                new FileStorer(new List<PrinterFileDescriptor> { file }, c, language, null).Execute();
+            StoreFiles(c, new List<KeyValuePair<string, Func<Stream>>>
+            {
+                new KeyValuePair<string, Func<Stream>>(nameOnPrinter, () => source)
+            }, language);
+        }
+
+        /// <summary>
+        /// Stores each source's bytes on the printer under its name, all through one FileStorer. Every
+        /// source is opened before the transfer starts, and all that were opened are closed afterwards,
+        /// also when opening one of them or the transfer fails.
+        /// </summary>
+        internal static void StoreFiles(Connection c, IEnumerable<KeyValuePair<string, Func<Stream>>> sources, PrinterLanguage language)
+        {
+            List<PrinterFileDescriptor> files = new List<PrinterFileDescriptor>();
+            try
+            {
+                foreach (KeyValuePair<string, Func<Stream>> source in sources)
+                {
+                    Stream data = source.Value();
+                    try
+                    {
+                        files.Add(new PrinterFileDescriptor(data, source.Key, new PrinterFileMetadata(data)));
+                    }
+                    catch
+                    {
+                        data.Dispose();
+                        throw;
+                    }
+                }
+                new FileStorer(files, c, language, null).Execute();
+            }
+            finally
+            {
+                foreach (PrinterFileDescriptor file in files)
+                {
+                    file.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// The first 16 letters of the local name and the first 3 of its extension, upper case, on
-        /// drive E: for a ZPL printer.
+        /// drive E: for a ZPL printer. Different local names can so end up as the same printer name.
         /// </summary>
         internal static string FileNameOnPrinter(string localFilePath, PrinterLanguage language)
         {
@@ -110,6 +167,53 @@
                 name += "." + extension.Substring(0, Math.Min(3, extension.Length));
             }
             return (language == PrinterLanguage.ZPL ? "E:" : "") + name.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The files the paths stand for: a file path itself, a directory the files directly in it in
+        /// ordinal order. Throws an ArgumentException when that leaves no file.
+        /// </summary>
+        internal static string[] LocalFilesToStore(string[] localFilePaths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in localFilePaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    files.AddRange(Directory.GetFiles(path).OrderBy(f => f, StringComparer.Ordinal));
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+            if (files.Count == 0)
+            {
+                throw new ArgumentException("There are no files to store", nameof(localFilePaths));
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Each local file's name on the printer paired with its path, in the order of the files. Throws
+        /// an ArgumentException when two files would get the same name.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> NamesOnPrinter(string[] localFilePaths, PrinterLanguage language)
+        {
+            Dictionary<string, string> claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, string>> names = new List<KeyValuePair<string, string>>();
+            foreach (string localFilePath in localFilePaths)
+            {
+                string name = FileNameOnPrinter(localFilePath, language);
+                string other;
+                if (claimed.TryGetValue(name, out other))
+                {
+                    throw new ArgumentException($"{other} and {localFilePath} would both be stored as {name}", nameof(localFilePaths));
+                }
+                claimed[name] = localFilePath;
+                names.Add(new KeyValuePair<string, string>(name, localFilePath));
+            }
+            return names;
         }
 
         /// <summary>
